Switching years in the daily maze list rebuilds the whole panel. Every year button is destroyed and made again, including the one just pressed, even when the list of years has not changed. The highlight bar under a year also stays on the old year for the whole load and only moves once the new year's levels arrive. That makes the year strip flicker and gives no sign of which year was chosen. Year buttons should persist across year changes and be rebuilt only when the years themselves change. The pressed year should be highlighted at once.

Today AllocateComponents does everything in one pass. It sets the total stars and next release texts, destroys every child of scrollContentForYears, makes one button per entry of ListYears() with the ImageBar child turned on only for selectedYear, then destroys and rebuilds every level button. Every path that refreshes the panel goes through it: Show when the data is already loaded, Update when a load finishes, and OnClickYearButton when the year is cached. A year change therefore always throws away the year strip and builds it again, although the year list almost never changes between two clicks.

That has two visible costs. When the year is cached, the button the user just pressed is destroyed from inside its own onClick. The strip is rebuilt from the prefab, so any scroll or press state on it is lost. The second cost is in the uncached branch of OnClickYearButton. It clears the level list and shows the loading text, but it never touches the bars. So while the new year loads, the bar still sits under the previous year, next to an empty list and a loading message. The highlight only catches up when Update sees the load end and calls AllocateComponents.

Take years 2025 and 2026 with 2025 selected. Pressing 2026 when it is not cached leaves the 2025 bar on and the 2026 bar off for the whole request. Once it succeeds, both year buttons are destroyed and two new ones are made. Pressing 2026 when it is cached destroys two year buttons and makes two new ones straight away. In both cases the year strip's content is the same before and after.

I want the year strip to be something the panel keeps and patches. The level list stays something it rebuilds. So I split AllocateComponents into an AllocateYearButtons part, an AllocateLevelButtons part, and a HighlightYear helper that only turns ImageBar children on or off. AllocateComponents keeps its name and its text updates. It calls the three in the order the old body did its work: years, then the highlight for dataMng.dailyDataMng.selectedYear, then levels. Show and Update call AllocateComponents as before, so their behaviour only differs in what they no longer destroy.

To know whether the strip can be kept, the panel has to remember what it built. I keep two parallel lists, yearButtons of GameObjects and yearLabels of strings, filled in list order while the buttons are made. A Dictionary keyed by year looks tempting. But it has no dependable order, and a repeated year string would make Add throw. Parallel lists avoid both problems and keep the comparison simple. This needs System.Collections.Generic, so the import goes in at the top.

AllocateYearButtons first copies ListYears() into a List<string>, because it has to compare before it builds. A private SameYearButtons check then returns true only if four things hold. The counts match. Every label matches in order. No stored button compares equal to null, which is how Unity reports a destroyed object. And the content transform has exactly as many children as the panel built. The child count check covers two cases the labels miss: objects placed under the content in the scene, and buttons removed by something else. The old code would have destroyed such stray children on every refresh. With this check it still does whenever they are present. When the check fails, the strip is cleared and rebuilt as before, and the two lists are cleared and refilled alongside it.

Destroy is deferred to the end of the frame, so right after a rebuild the content still counts the old children. If a second rebuild happens in the same frame, the count check fails and the strip is simply rebuilt once more. That is harmless and matches the old behaviour of always rebuilding. More than one AllocateComponents can run in a frame, because Show, Update and the click handler can all fire in the same frame, and the tests call OnClickYearButton twice in a row.

The per-button ImageBar lookup moves out of the creation loop into HighlightYear. That method walks yearButtons, skips destroyed entries, finds "ImageBar" with FindChild as the file already does, and sets it active when the label equals the given year. Buttons without a bar are left alone, as the old null check did. The listener setup with its own sYearArg copy per button does not change, so a kept button still sends its own year.

OnClickYearButton gains the immediate highlight. In the uncached branch it calls HighlightYear(year) before showing the loading text. The bar moves to the pressed year at once, and the level clearing goes through a small ClearLevelButtons helper that AllocateLevelButtons also uses. In the cached branch it still calls AllocateComponents. That keeps the year buttons, re-highlights from selectedYear, and rebuilds the levels. This assumes GetLevelDataList updates selectedYear when it returns true, which is probably so, because the old code already relied on it to place the bar after a cached click. The comment above that call says "rebuild now", which is no longer quite true for the years, so I reword it.

For the 2025/2026 example, pressing an uncached 2026 now turns the 2026 bar on and the 2025 bar off in the same frame. When the load succeeds, Update calls AllocateComponents. The labels still read 2025 and 2026, so no year button is destroyed, the bar is set again from selectedYear, and only the level buttons are rebuilt. A cached 2026 press destroys zero year buttons instead of two. If a later load brings a third year, the labels no longer match and the strip is rebuilt with three buttons, exactly as the old code would have built it.

On failure, Update shows objError and does not call AllocateComponents. The bar therefore stays on the year that failed. I think that is the honest state: the empty list and the error belong to that year. Pressing the same button again probably asks for it again, since it is not cached. I put a short comment in the error branch so nobody later "fixes" this by restoring the old bar. When the very first GetAll fails there are usually no year buttons yet, so HighlightYear has nothing to touch.

I considered ignoring year clicks while isLoading is set, so that two requests cannot overlap. Some code already presses "2025" and then "2026" back to back, though, and it expects the second press to go through. Blocking it would change what that sequence does, and it is a separate question from the rebuild, so I leave click handling alone.

Nothing public changes shape. Show, OnClickYearButton and OnClickHomeButton keep their signatures, and the scene wiring of prefabs and text fields is read the same way. The total stars and next release texts are still set on every AllocateComponents call. The class summary says the panel rebuilds its buttons once the manager stops loading. I extend it to say the year buttons are kept until the year list changes.

A test should pin down a few things. After a successful cached year switch, the GameObjects under the year content are the same instances as before, while the level content has new ones. After an uncached click, the ImageBar of the pressed year is active before the load completes, and no other bar is. When the manager reports a different year list, the year content ends up with one child per new year and the bar on selectedYear.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Year and level list panel. It starts a load in Show and rebuilds its buttons in Update once the
-/// manager stops loading.
+/// manager stops loading. Year buttons are kept between year changes and are only rebuilt when the
+/// list of years itself changes; the level buttons are rebuilt every time.
 /// </summary>
 public class DailyMazeSelect : MonoBehaviour
 {
@@ -18,6 +20,11 @@
 
     bool isLoading;
 
+    // Year buttons in list order, with the year each one shows. They survive a year change so
+    // only the highlight bar moves.
+    List<GameObject> yearButtons = new List<GameObject>();
+    List<string> yearLabels = new List<string>();
+
     // Use this for initialization
     void Start ()
     {
@@ -45,6 +52,7 @@
             if (dataMng.dailyDataMng.isError || dataMng.dailyDataMng.isMente)
             {
                 objError.SetActive(true);
+                // The bar stays on the year that failed, next to its empty level list.
             }
             else
             {
@@ -93,6 +101,25 @@
         textTotalStars.text = dataMng.GetTotalStarsInDailyMaze().ToString("#,0");
         textNextRelease.text = dataMng.dailyDataMng.NextReleaseDate();
 
+        AllocateYearButtons();
+        HighlightYear(dataMng.dailyDataMng.selectedYear);
+        AllocateLevelButtons();
+    }
+
+    void AllocateYearButtons()
+    {
+        DataManager dataMng = DataManager.Instance;
+
+        List<string> years = new List<string>();
+        foreach (string year in dataMng.dailyDataMng.ListYears())
+        {
+            years.Add(year);
+        }
+        if (SameYearButtons(years))
+        {
+            return;
+        }
+
         // 年ボタンを作る
         foreach (Transform child in scrollContentForYears.transform)
         {
@@ -100,30 +127,65 @@
             // them is allowed.
             Destroy(child.gameObject);
         }
-        foreach (string year in dataMng.dailyDataMng.ListYears())
+        yearButtons.Clear();
+        yearLabels.Clear();
+        foreach (string year in years)
         {
             GameObject go = Instantiate(prefabYearButton) as GameObject;
             go.transform.SetParent(scrollContentForYears.transform, false);
             Text text = go.GetComponentInChildren<Text>();
             text.text = year;
 
-            Transform bar = go.transform.FindChild("ImageBar");
-            if(bar != null)
-            {
-                bar.gameObject.SetActive(dataMng.dailyDataMng.selectedYear == year);
-            }
-
             Button button = go.GetComponent<Button>();
             // Each listener gets its own copy of the year.
             string sYearArg = year;
             button.onClick.AddListener(() => { OnClickYearButton(sYearArg); });
-        }
+
+            yearButtons.Add(go);
+            yearLabels.Add(year);
+        }
+    }
+
+    bool SameYearButtons(List<string> years)
+    {
+        // Stray or missing children under the content mean the strip has to be built again.
+        if (years.Count != yearLabels.Count || scrollContentForYears.transform.childCount != yearButtons.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < years.Count; i++)
+        {
+            // A button destroyed elsewhere compares equal to null.
+            if (yearLabels[i] != years[i] || yearButtons[i] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void HighlightYear(string year)
+    {
+        for (int i = 0; i < yearButtons.Count; i++)
+        {
+            if (yearButtons[i] == null)
+            {
+                continue;
+            }
+            Transform bar = yearButtons[i].transform.FindChild("ImageBar");
+            if (bar != null)
+            {
+                bar.gameObject.SetActive(yearLabels[i] == year);
+            }
+        }
+    }
+
+    void AllocateLevelButtons()
+    {
+        DataManager dataMng = DataManager.Instance;
 
         // Levelボタンを作る
-        foreach (Transform child in scrollContentForLevels.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearLevelButtons();
         foreach (DailyMazeData data in dataMng.dailyDataMng.ListDailyMazeData())
         {
             GameObject go = Instantiate(prefabDailyLevelButton) as GameObject;
@@ -133,12 +195,21 @@
         }
     }
 
+    void ClearLevelButtons()
+    {
+        foreach (Transform child in scrollContentForLevels.transform)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
     public void OnClickYearButton(string year)
     {
         Debug.Log(year);
         SoundManager.Instance.PlaySE(0);
 
-        // True means cached, so rebuild now. False means Update rebuilds when the request ends.
+        // True means cached, so refresh now; the year buttons are kept and only the levels are
+        // rebuilt. False means Update refreshes when the request ends.
         bool bIsLoaded = DataManager.Instance.dailyDataMng.GetLevelDataList(year);
         if (bIsLoaded)
         {
@@ -147,11 +218,10 @@
         }
         else
         {
-            // Clears the old year's levels while the new year loads.
-            foreach (Transform child in scrollContentForLevels.transform)
-            {
-                Destroy(child.gameObject);
-            }
+            // The pressed year takes the highlight at once; the old year's levels are cleared
+            // while the new year loads.
+            HighlightYear(year);
+            ClearLevelButtons();
             objLoading.SetActive(true);
             objError.SetActive(false);
 
